In the camp ranking list, every row's texts are drawn the same way, so a player looking for their own standing has to read the names one by one. We want the code that fills a row to be able to say that it belongs to the viewing player, and to have the rank, name and exploit texts of that row stand out in a colour that can be adjusted on the row prefab. A row that is later cleared or given to another player must return to its normal colours. Existing calls that pass only name, rank, exploit and camp must keep working unchanged.

Filling a row today means calling `setData` with a name, a rank, an exploit value and a camp. It writes the texts and turns the camp sprite on, and nothing in those four values says whose row it is. The row therefore has no way to treat the viewing player differently, and the only cue left is the name itself. That is the gap: the information has to come in from the caller, because the row is only a display widget and holds no notion of the current player.

I could let the row work out ownership by comparing `Name` with the logged-in player's name. I don't like that: it ties a plain list row to player state, and names are a weak identity if two servers or camps can share one. The caller that walks the ranking data probably has a proper id at hand, so a yes/no value from there is both simpler and more reliable.

For the call itself I prefer a five-argument overload of `setData` over a default value on the existing method. The four-argument form stays exactly as it is in signature and simply forwards with `false`, so every present call compiles and means "an ordinary row". The new form takes `isSelf` as its last argument and does the actual filling.

The part that needs care is reuse. Rows in a list like this are probably refilled as the data changes, and the existence of `Clear` suggests the same. If I only ever set a highlight colour, a row that showed the viewer once would stay highlighted for whoever comes next. So the row has to remember its normal colours and put them back, both when it is refilled with `isSelf` false and when `Clear` runs.

I take the normal colours at the moment the highlight is switched on, not at start-up, and a `bSelf` flag makes `SetSelf` return at once when the state does not change. That gives two things. Filling the viewer's row twice running does not record the highlight colour as the normal one, and a row that is never highlighted never has its label colours written, so a list whose callers ignore the feature looks as it does now, even if something else tints those labels. The three labels each keep their own stored colour, since the prefab may well style them differently.

Take a row whose name label is white, (1, 1, 1). Under the present lines `setData("Lin", 12, 3400, 2)` writes "12" and "Lin" and leaves the label white, and the same is true whether or not Lin is the viewer. Under the new lines that call still leaves it white, while `setData("Lin", 12, 3400, 2, true)` turns the rank, name and exploit labels to the default (1, 0.85, 0.3). A following `setData("Wei", 13, 3100, 1)` goes through with `false` and the name label is white again. `Clear` after the highlighted call has the same effect on the colours.

The highlight colour is a public field, `selfColor`, so it can be tuned in the Inspector against the row's background. Changing it while a row is already highlighted does nothing until that row is next switched on, which is acceptable for a styling value. One limit remains: cloning a row that is highlighted at that moment would give a copy that takes the highlight for its normal colour, because the private state is not copied by Unity. Rows should be cloned from a plain template, which is probably what happens anyway. The camp sprite keeps its own colours, since its icon carries meaning.

A test should give the three labels distinct colours and check them after a highlighted fill, after two highlighted fills in a row followed by an ordinary one, and after `Clear`. It should also check that the four-argument call on a fresh row leaves all three untouched. The comment at the top describes what `Clear` and `setData` do, so it has to mention the highlight too.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a camp ranking list: rank number, name, exploit value, camp icon, and a rank
- * badge sprite for ranks 1 to 3. Clear blanks the texts and hides both sprites; setData looks up
- * the child widgets and writes the values.
+ * badge sprite for ranks 1 to 3. Clear blanks the texts, hides both sprites and drops the own-row
+ * highlight; setData looks up the child widgets and writes the values, and can highlight the texts
+ * when the row belongs to the viewing player.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private UILabel labName;
     private UISprite sprCamp;
     private UILabel labExploit;
+
+    // Text colour for the viewing player's own row, adjustable on the row prefab.
+    public Color selfColor = new Color(1f, 0.85f, 0.3f);
+    // True while the texts show selfColor; the normal colours are kept below meanwhile.
+    private bool bSelf=false;
+    private Color normalRankColor;
+    private Color normalNameColor;
+    private Color normalExploitColor;
 
     void InitCompent()
     {
@@ -32,6 +41,7 @@
         labRank.text = string.Empty;
         labName.text = string.Empty;
         labExploit.text = string.Empty;
+        SetSelf(false);
         sprCamp.gameObject.SetActive(false);
         sprRank.gameObject.SetActive(false);
 
@@ -45,7 +55,34 @@
     /// <param name="camp"></param>
     public void setData(string Name,int Rank,uint exploit,uint camp)
     {
+        setData(Name, Rank, exploit, camp, false);
+    }
+
+    // Rows are reused, so the normal colours are stored when the highlight goes on and are put
+    // back when it goes off. A row that is never highlighted keeps its colours untouched.
+    private void SetSelf(bool isSelf)
+    {
+        if (bSelf == isSelf) return;
+        bSelf = isSelf;
+        if (isSelf)
+        {
+            normalRankColor = labRank.color;
+            normalNameColor = labName.color;
+            normalExploitColor = labExploit.color;
+        }
+        labRank.color = isSelf ? selfColor : normalRankColor;
+        labName.color = isSelf ? selfColor : normalNameColor;
+        labExploit.color = isSelf ? selfColor : normalExploitColor;
+    }
+
+    /// <summary>
+    /// Fills the row and, when isSelf is true, shows its texts in selfColor
+    /// </summary>
+    /// <param name="isSelf">true when the row belongs to the viewing player</param>
+    public void setData(string Name,int Rank,uint exploit,uint camp,bool isSelf)
+    {
         InitCompent();
+        SetSelf(isSelf);
         labRank.text = Rank.ToString();
         sprCamp .gameObject.SetActive (true );
         labName.text = Name;
